The level-select loading screen gives no sign of progress. After Select, the loading screen appears and stays blank until the next scene replaces it. On a fast load it only flickers. If the load cannot start, it stays up forever.

A second Select or Next press, or a Back press during the loading, starts a competing load.

Wanted: the loading screen shows a bar and a percentage that fill as the level loads, and it stays up long enough to be seen. A load that fails to start puts the player back on the selection screen. While one load or back-fade is running, further load or back presses do nothing.

Right now `LoadNextScene` turns `loadingScreen` on and starts `LoadingScene` with the active scene's build index plus one. That coroutine calls `SceneManager.LoadSceneAsync` and waits until `async.isDone`, and it has no other job. The comment above the loop says so plainly: there is no progress bar, and the screen stays up until the new scene replaces it. The panel is a static cover, and the player cannot tell a slow load from a hung one.

The same flow has three problems. First, a quick load activates the scene within a frame or two of the screen appearing, so the loading screen is just a flash. Second, nothing stops `LoadNextScene` from running twice. `onClickNext` and `OnClickSelect` both call it, and a double tap starts two async loads of the same index. `OnClickBack` can also start a fade-and-load to the previous index while a forward load is running, and whichever finishes last wins. Third, if `LoadSceneAsync` returns null, for example because the next build index does not exist, then `async.isDone` throws on the first pass. The coroutine dies and `loadingScreen` stays on for good.

I want the screen to report real progress, so I am adding an optional `Slider` and an optional `Text` under the existing "Loading UI" header. `UnityEngine.UI` is already imported for `Image` and `Text`, so `Slider` needs no new using. Both fields are optional and checked before use, the same way `screenFade` is checked with `if (screenFade)`. A scene that wires only `loadingScreen`, as today, keeps working with no visible change apart from the activation delay.

Showing `async.progress` directly would be wrong. Unity caps it at 0.9 while activation is held back, and while activation is allowed it jumps from wherever it is to done. So I divide progress by 0.9 and clamp it to 0..1 as the target. The displayed value then moves toward the target at `loadingBarSpeed` fractions per second with `Mathf.MoveTowards`. The bar rises steadily instead of jumping, and a load that finishes instantly still shows a short fill.

To make the fill visible I set `async.allowSceneActivation` to false right after the load starts. It turns back on only when two things are true: the displayed value has reached 1, and `minLoadingTime` has passed since the coroutine began. Once activation is allowed the loop keeps yielding until `isDone`, as it does today, and the scene swap ends the coroutine as before.

I could have reused the fade approach from `ScreenFadeIn`: a synchronous `SceneManager.LoadScene` after an animation. That would throw away the async load, which is the reason the loading screen exists. I could also have faked the bar as a pure timer, but that would report progress that is not happening. Holding activation and driving the bar from the real progress keeps both the async load and an honest display.

For timing I use `Time.unscaledDeltaTime` instead of the `Time.deltaTime` the fades use. If anything earlier left `Time.timeScale` at zero, a scaled clock would freeze the bar and never allow activation, and the load would hang behind a full-looking screen. The fades are cosmetic, so scaled time is acceptable there. The gate on activation must not depend on it.

`loadingBarSpeed` is a public float, so someone can set it to zero or below in the inspector. `MoveTowards` with a non-positive step never reaches the target, so the scene would never activate. In that case I snap the displayed value straight to the target. A zero `minLoadingTime` is harmless, because the elapsed time is already at least zero on the first check.

The percentage text is built the same way as `SetLevelText`: plain string concatenation. It reads "Loading " plus the rounded percentage plus "%". The bar value is lerped between the slider's own `minValue` and `maxValue`, not written as a raw 0..1. A slider set up from 0 to 100 in the editor then still fills correctly.

For a failed start, a null `async` means there is nothing to wait for. I hide `loadingScreen`, clear the busy state and leave the coroutine with `yield break`. The player is back on the selection screen with the arrows and panels as they were, instead of stuck behind a cover. The logged error from the scene manager still tells the developer what went wrong.

To stop competing loads I keep a private `isLoading` flag. `LoadNextScene` returns early when the flag is set, and otherwise sets it before it shows the screen. `LoadPreviousScene` also returns early when the flag is set, and it sets the flag only inside its `if (screenFade)` branch. Without a fade image it still does nothing, as before, and it does not lock out a later Select. `buttonClick.Play()` sits in the click handlers before these calls, so a repeated press still gives its click sound. It just loads nothing a second time. The flag is cleared only on the failure path. In the success path the scene changes and this object goes with it.

`Start` also resets the display to zero, so a bar saved part-filled in the editor never shows a stale value the moment Select turns the screen on. `LoadNextScene` resets it again before starting, for the same reason. The file's header comment and the comment in `LoadingScene` both claim the screen only sits there, so I reword them to describe the bar and the held activation.

As an example, take a load whose progress reads 0.45 on some frame, with defaults `minLoadingTime` 1 and `loadingBarSpeed` 2. Today the screen shows nothing, and the scene activates as soon as it is ready. With the new code the target is 0.5. The displayed value climbs toward it by at most two fractions per second of unscaled time, and the text reads somewhere up to "Loading 50%". With a near-instant load the bar needs at least half a second to reach full. Activation waits for the later of that and the one-second minimum, so the screen is up for about a second. As a second example, with one scene in the build, Select asks for index 1. Today `LoadSceneAsync` returns null and the coroutine throws on `isDone`. With the new code the loading screen hides again and Select can be pressed once more.

For tests, `OnClickSelect` must still leave `loadingScreen` active right away. A following `onClickNext` must still play the click, but must not start a second coroutine. With a slider assigned, its value should start at its minimum and end at its maximum before activation. The text should read "Loading 0%" right after Select. With `loadingBarSpeed` at 0 the load must still complete. An out-of-range next index should hide the loading screen and allow another attempt. A back press during a forward load should be ignored.

@@ -2,7 +2,8 @@
  * Drives the level-select screen. Start opens on the level after the last stored "Levels" value,
  * shows that level's panel and sets the label and arrow buttons. Next and previous hide the
  * current panel, step LevelId and show the new one. Select loads the following build index
- * asynchronously behind a loading screen, while back fades to the previous index.
+ * asynchronously behind a loading screen that shows the load progress and stays up for a
+ * minimum time, while back fades to the previous index. Only one load or back-fade runs at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     public Image screenFade;
     [Header("Loading UI")]
     public GameObject loadingScreen;
+    // Both are optional; each one is only updated when it is assigned.
+    public Slider loadingBar;
+    public Text loadingText;
+    // Shortest time in seconds the loading screen stays up, so a quick load does not just flash it.
+    public float minLoadingTime = 1f;
+    // How fast the bar catches up with the real progress, in fractions of the bar per second.
+    public float loadingBarSpeed = 2f;
 
     public float fadeSpeed = 1f;
     public bool fadeOnStart = true;
     public bool fadeOnExit = true;
     AsyncOperation async;
+    // Set while a forward load or a back fade is running, so further presses start nothing new.
+    bool isLoading;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +52,8 @@
         levels.transform.GetChild(GameConstantLocal.LevelId - 1).gameObject.SetActive(true);
         NextPreviousActivation();
         SetLevelText();
+        // The bar starts empty in case the scene was saved with it part filled.
+        SetLoadingProgress(0f);
 
         // An "Ads" value of 0 means ads are enabled, so the banner shows here.
         if(PlayerPrefs.GetInt("Ads")==0)
@@ -74,23 +86,66 @@
     }
     public void LoadNextScene()
     {
+        // A second press while a load is running would start a competing load.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         loadingScreen.SetActive(true);
+        SetLoadingProgress(0f);
         StartCoroutine(LoadingScene(SceneManager.GetActiveScene().buildIndex + 1));
     }
     public void LoadPreviousScene()
     {
+        if (isLoading)
+        {
+            return;
+        }
         if (screenFade)
         {
+            isLoading = true;
             StartCoroutine(ScreenFadeIn(fadeSpeed * 2f, true, SceneManager.GetActiveScene().buildIndex - 1));
         }
     }
 
     IEnumerator LoadingScene(int scene)
     {
-        // No progress bar here; loadingScreen stays up until the new scene replaces it.
+        // The new scene is held back until the bar has filled and the screen has been up for
+        // minLoadingTime; loadingScreen then stays up until the new scene replaces it.
         async = SceneManager.LoadSceneAsync(scene);
+        if (async == null)
+        {
+            // The load could not start, so hand the selection screen back to the player.
+            loadingScreen.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+        async.allowSceneActivation = false;
+
+        float shown = 0f;
+        float elapsed = 0f;
         while (!async.isDone)
         {
+            // Unscaled time, so a paused timeScale cannot freeze the bar and hold the load forever.
+            elapsed += Time.unscaledDeltaTime;
+
+            // Progress stops at 0.9 while activation is held back, so 0.9 counts as fully loaded.
+            float target = Mathf.Clamp01(async.progress / 0.9f);
+            if (loadingBarSpeed > 0f)
+            {
+                shown = Mathf.MoveTowards(shown, target, loadingBarSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                shown = target;
+            }
+            SetLoadingProgress(shown);
+
+            if (!async.allowSceneActivation && shown >= 1f && elapsed >= minLoadingTime)
+            {
+                async.allowSceneActivation = true;
+            }
             yield return null;
         }
     }
@@ -203,4 +258,20 @@
     {
         levelNo.text = "Level # " + GameConstantLocal.LevelId;
     }
+
+    /// <summary>
+    /// Shows progress from 0 to 1 on the loading bar and text, whichever of them is assigned.
+    /// </summary>
+    void SetLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (loadingBar)
+        {
+            loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, progress);
+        }
+        if (loadingText)
+        {
+            loadingText.text = "Loading " + Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
 }
